The contact form is unforgiving about how things are typed. A phone number is only accepted as exactly XXX-XXX-XXXX, so "787 555 0100", "(787) 555-0100" or ten bare digits from the numeric keypad all get the format error. The trailing space that mobile keyboards add after autocompleting a word can make the email, a name or the contract number fail too. Before the form is checked, it should forgive stray surrounding spaces and common phone separators, and store the cleaned values (phone as XXX-XXX-XXXX). Input that is really wrong must still be rejected with the same messages.

Right now ValidateFields takes the typed values exactly as they are. The first check only asks whether each required field is null or whitespace. After that, every rule looks at the raw string. The phone rule uses phoneNumberFormatRegex, which is anchored at both ends around three digits, a dash, three digits, a dash and four digits. Spaces, parentheses, dots, a missing dash or a leading country code all fail it. The email check lowercases otelefono_ext but does not trim it. The contract rule matches NumContrato against ^(\d{7})$, so "1234567 " with a trailing space fails as well.

The cause is on the input side, not in the rules. On a phone, the numeric keypad often has no dash. People write numbers with spaces or parentheses. Autocorrect and suggestion bars add a space after the last word. None of these are real mistakes, but the user only learns about them from an error alert after tapping submit. The server side probably expects the XXX-XXX-XXXX shape, and the exact-format checks exist to guarantee it. So I want to keep those checks exactly as they are and change the value before they run.

So I plan a small tidying step that runs inside ValidateFields, right after the blank check and before the alpha-text check. It has to come after the blank check because the blank check already ensures the required fields are non-null, so trimming them is safe. It has to come before every other rule so that each rule sees the cleaned text. Tools.IsValidAlphaText probably rejects a trailing space in a name, so trimming before that rule matters too. The summary of ValidateFields says later checks call Length and ToLower on fields the first check proved non-blank. That stays true, because trimming a string that has non-whitespace content never makes it empty. I will extend the summary to describe the tidying.

The tidying trims anombre_aseg, the two surnames, adireccion_aseg, aciudad_aseg and otelefono_ext, which holds the email here. It trims Comentario. It removes whitespace and dashes from NumContrato when that is not blank. It passes atelefono_res through a phone normaliser. NumContrato and Comentario go through SetProperty, so the page shows the cleaned values. The model's own properties probably do not raise change notifications, so the entries bound to them may keep showing the typed text even though the model now holds the cleaned text. That is acceptable, because the cleaned text is what gets validated and sent.

The phone normaliser first trims. It then accepts the text only if it is an optional leading plus followed by digits, whitespace, dots, dashes and parentheses. It collects the digits and drops a leading 1 when there are eleven of them. If exactly ten remain, it returns them as XXX-XXX-XXXX. Otherwise it returns the trimmed text unchanged. Text with letters, such as an extension written out, or with the wrong number of digits, therefore reaches the unchanged format check and gets the same "El número de telefono debe tener el formato XXX-XXX-XXXX." alert as today. I count digits with char.IsDigit. That follows the same Unicode digit definition as \d in the existing pattern, so the normaliser cannot produce something the format regex would treat differently.

Some examples. "787 555 0100" fails phoneNumberFormatRegex today and shows the format alert. With the change it becomes "787-555-0100" and passes. It also passes the later rule that needs at least 12 characters and no spaces, because the result is exactly 12 characters with no space. "(787) 555-0100" and "+1 787.555.0100" end up the same way. "787-555-010" has nine digits and comes back unchanged, so it is rejected as before. An email typed with a trailing space probably fails Tools.IsValidEmail today. After trimming it is judged on the address alone, and the trimmed value is what gets submitted.

The comment gets a subtle consequence from trimming. Today a 400-character Comentario whose last character is a space is rejected by the Length > 399 rule. After trimming it is at most 399 characters, so it passes, and SeparateComentario splits the trimmed text. Leading spaces no longer take up room in prob_2. The limit itself, the message and the split are unchanged. Only surrounding whitespace stops counting.

For the contract number, "1234 567" or "123-4567" becomes "1234567". It then passes the seven-digit rule and is sent to subinfo as "FM123456701", just as if it had been typed cleanly. I only clean NumContrato when it is not blank, so the later "Por favor llene todos los campos." rule for a switched-on toggle with an empty number still fires as it does today. Removing whitespace and dashes cannot turn a non-digit string into a valid one, so "12a4567" is still rejected with the seven-digit message.

I considered relaxing phoneNumberFormatRegex itself to accept more shapes. That would let those shapes reach the server unchanged, and the server probably relies on the dashed form. It would also leave the 12-character rule fighting the looser pattern. Normalising first keeps one stored format and leaves every existing rule and message untouched. I also considered doing the cleanup in SubmitContacto before ValidateFields. But ValidateFields is where the field rules live, and its blank check is what makes the trimming safe, so the step belongs there.

Anyone reading CustomerServiceContact after a submit attempt will notice one thing. The tidied values stay on the model even when a later rule rejects the form, so a retry starts from the cleaned text. On success the model is replaced as before. The fixed case fields, including caso_hora in the HH:mm:ss format, are not touched, so reading and parsing that time still works the same.

Tests should cover the normaliser directly. Ten bare digits, spaced, dotted, parenthesised and +1-prefixed numbers should all give the dashed form. Nine or twelve digits, or text with letters, should come back only trimmed. A submit-level test should show that a spaced phone and a trailing-space email now get through validation. It should also show that a wrong digit count still produces the format alert, and that a blank contract number with the toggle on still produces the fill-all-fields alert.

The header comment of the class lists what the screen checks. I will mention the tidying there, and I will adjust the phone and email comments in ValidateFields so they still describe what the rules see. The comment about the later 12-character rule stays accurate as it stands.

@@ -1,6 +1,6 @@
 /*
- * Backs a contact screen: it loads the list of selectable issues, checks the typed name, address,
- * email, phone and comment, can look up a contract through the "subinfo" proxy call, and files the
+ * Backs a contact screen: it loads the list of selectable issues, tidies and checks the typed name,
+ * address, email, phone and comment, can look up a contract through the "subinfo" proxy call, and files the
  * case through "NewContact". SubmitContacto drives the sequence: ValidateFields first, then fixed
  * case fields, then ValidateNumContrato, then the chosen issue and SeparateComentario, then the
  * serialized send. Any step that returns false stops the submit. Every check that rejects clears
@@ -246,8 +246,9 @@
 
         /// <summary>
         /// Checks the rules in order, shows the message of the first one that fails and returns
-        /// false. Later checks call Length and ToLower on fields the first check has already proved
-        /// non-blank.
+        /// false. Right after the blank check the typed values are tidied by TidyInputs, so every
+        /// later rule sees the cleaned text. Later checks call Length and ToLower on fields the
+        /// first check has already proved non-blank, and trimming never leaves them empty.
         /// </summary>
         private async Task<bool> ValidateFields()
         {
@@ -270,6 +271,9 @@
                 IsBusy = false;
                 return false;
             }
+            // Forgives surrounding spaces and phone separators before the format rules run; the
+            // cleaned values stay on the model and view model.
+            TidyInputs();
             if (!Tools.IsValidAlphaText(CustomerServiceContact.anombre_aseg) ||
                 !Tools.IsValidAlphaText(CustomerServiceContact.aapellidos_aseg1) ||
                 !Tools.IsValidAlphaText(CustomerServiceContact.aapellidos_aseg2) ||
@@ -295,7 +299,8 @@
                     return false;
                 }
             }
-            // Anchored at both ends, so only XXX-XXX-XXXX itself matches.
+            // Anchored at both ends, so only XXX-XXX-XXXX itself matches; a number holding ten
+            // digits has already been rewritten into that shape by TidyInputs.
             if (!phoneNumberFormatRegex.IsMatch(CustomerServiceContact.atelefono_res))
             {
                 await _displayAlert.DisplayAlertBRARENEX("Error", "El número de telefono debe tener el formato XXX-XXX-XXXX.", "Ok");
@@ -303,7 +308,7 @@
                 return false;
             }
             // otelefono_ext holds the email address here; it is lowercased only for the check, and
-            // the model keeps the typed value.
+            // the model keeps the typed value with only its surrounding spaces trimmed.
             if (!Tools.IsValidEmail(CustomerServiceContact.otelefono_ext.ToLower()))
             {
                 await _displayAlert.DisplayAlertBRARENEX("Error", "Por favor ingrese un correo electrónico valido.", "Ok");
@@ -326,6 +331,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Trims the surrounding spaces that mobile keyboards leave after autocompletion from the
+        /// typed text fields, strips whitespace and dashes from the contract number and rewrites
+        /// the phone number as XXX-XXX-XXXX when it holds ten digits. Only called once the first
+        /// check in ValidateFields has proved the required fields non-blank.
+        /// </summary>
+        private void TidyInputs()
+        {
+            CustomerServiceContact.anombre_aseg = CustomerServiceContact.anombre_aseg?.Trim();
+            CustomerServiceContact.aapellidos_aseg1 = CustomerServiceContact.aapellidos_aseg1?.Trim();
+            CustomerServiceContact.aapellidos_aseg2 = CustomerServiceContact.aapellidos_aseg2?.Trim();
+            CustomerServiceContact.adireccion_aseg = CustomerServiceContact.adireccion_aseg?.Trim();
+            CustomerServiceContact.aciudad_aseg = CustomerServiceContact.aciudad_aseg?.Trim();
+            CustomerServiceContact.otelefono_ext = CustomerServiceContact.otelefono_ext?.Trim();
+            CustomerServiceContact.atelefono_res = NormalizePhoneNumber(CustomerServiceContact.atelefono_res);
+            Comentario = Comentario?.Trim();
+            // A blank number is left alone so the missing-contract rule still reports it.
+            if (!string.IsNullOrWhiteSpace(NumContrato))
+                NumContrato = Regex.Replace(NumContrato, @"[\s-]", string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts digits with spaces, dots, dashes, parentheses or a leading +1 or 1, e.g.
+        /// "(787) 555 0100", "787.555.0100" and "17875550100" all become 787-555-0100. Anything
+        /// else, including text with letters or a digit count other than ten, comes back trimmed
+        /// but otherwise as typed so the format check rejects it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return phone;
+            var trimmed = phone.Trim();
+            if (!Regex.IsMatch(trimmed, @"^\+?[\d\s\.\-\(\)]+$")) return trimmed;
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 11 && digits[0] == '1') digits = digits.Substring(1);
+            if (digits.Length != 10) return trimmed;
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 4);
         }
 
         /// <summary>
